ManualValidator's tests show that cancelling ValidatingProperty for "P" suppresses its ValidatedProperty event. Nothing shows that the other registered properties are still validated. A validator that aborted the whole run on a per-property cancel would pass today. We want a test that proves cancelling one property leaves the others, and the end of the run, untouched.

The handlers that support per-property cancellation are stopValidationOfP, which sets Cancel only when the event's PropertyName is "P", and checkValidatedP. The latter flips _firedValidatingP only when ValidatedProperty arrives for "P". Every observation in this area is about "P". A second property is registered alongside it as "P2", but no handler records anything for it, so its fate is never asserted. That leaves the difference between skipping one property and stopping the whole run unpinned. The run-level case is already covered separately through ValidationStart's Cancel.

I want a dedicated test that registers "P" and "P2" and cancels "P" through the existing stopValidationOfP. It should then assert four things: ValidatingProperty was raised for both properties, ValidatedProperty was not raised for "P", ValidatedProperty was raised for "P2", and ValidationEnd fired exactly once. The checkValidatingProperty and checkValidationEnd handlers and their counters already exist and are reset in Init, so I can subscribe them as they are.

For "P2" I need one new field, _firedValidatedP2. It gets a summary comment in the same style as _firedValidatingP and a reset to false in Init, since the fixture instance, and therefore its fields, carries over between tests. Rather than write another handler, I extend checkValidatedP with an else-if branch for "P2". That handler is already the one filtering ValidatedProperty by name, and the "P" branch stays exactly as it is, so the older test that uses it behaves the same.

I could instead reuse checkValidatedProperty, since only "P2" should reach it once "P" is cancelled. But that makes the assertion depend on the cancellation working. A true value would then not say which property produced it, and a test that reads by name is clearer.

Here is what the new test expects for the run with "P" (empty string) and "P2" (0). Under the present handlers, a validator that stopped the loop after the cancelled "P" would leave _firedValidatingP false, and no existing assertion could tell the difference. With the new test, that validator would give _firedValidatingPropertyCount 1 and _firedValidatedP2 false, and it would fail. A correct validator gives a count of 2, _firedValidatingP false, _firedValidatedP2 true and _firedValidationEndEventCount 1. The count of 2 assumes that ValidatingProperty is raised for "P" before the cancel takes effect, which is how the existing two-property subscription test already counts 2. It also assumes the validator reports PropertyName as it was registered, "P2", which the existing "P" comparison already relies on. No production code changes; the test only sharpens the specification of the cancellation behaviour.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _firedValidatingP;
         private bool _firedValidatedProperty;
+        /// <summary>
+        /// Set only when ValidatedProperty is raised for property "P2", so tests can check that
+        /// cancelling "P" leaves its sibling validated.
+        /// </summary>
+        private bool _firedValidatedP2;
 
         [SetUp]
         public void Init()
@@ -47,6 +52,7 @@
             _numberOfContainersAtStart = 0;
             _firedValidatingP = false;
             _firedValidatedProperty = false;
+            _firedValidatedP2 = false;
         }
 
         [Test]
@@ -318,6 +324,29 @@
         {
             if (e.PropertyName == "P")
                 _firedValidatingP = true;
+            else if (e.PropertyName == "P2")
+                _firedValidatedP2 = true;
+        }
+
+        [Test]
+        public void Should_Still_Validate_Other_Properties_When_One_Is_Cancelled()
+        {
+            _validator.ValidatingProperty += stopValidationOfP;
+            _validator.ValidatingProperty += checkValidatingProperty;
+            _validator.ValidatedProperty += checkValidatedP;
+            _validator.ValidationEnd += checkValidationEnd;
+
+            _validator.Ensure<string>("P", string.Empty);
+            _validator.Ensure<int>("P2", 0);
+
+            _validator.EnsureAll();
+
+            // Cancelling "P" skips only that property: ValidatingProperty is still raised for
+            // both, "P2" is validated, and the run ends normally.
+            Assert.AreEqual(2, _firedValidatingPropertyCount);
+            Assert.IsFalse(_firedValidatingP);
+            Assert.IsTrue(_firedValidatedP2);
+            Assert.AreEqual(1, _firedValidationEndEventCount);
         }
     }
 }
